Fetching my own tradi profile, syncing the profile, syncing market data and getting market data all finish silently when the server accepts the request. Only failures reach the view, so someone using this test client cannot see what came back, or even that an answer arrived.

After each of these four calls succeeds, the view should show a debug message saying which call it belongs to, with everything the server returned in its script data. An answer without script data should say so plainly. Error messages, the requests sent and the model's contents should stay as they are.

The four calls share one shape: they build a LogEventRequest, send it, and test response.HasErrors in the callback. The failure side calls view.ShowError with the errors as JSON, while the success side is an empty block. The answer arrives and is dropped. For a component whose purpose is to exercise a backend by hand, that is the wrong half to lose, because silence after a call can mean success or simply that the response has not come yet.

It matters most for the two sync calls. They send a payload and the server decides what to do with it, so the returned data is the natural place to look for the outcome. The present comment on the profile sync even states that its success branch applies no returned data. I want that data on screen, but I do not want to start applying it: writing a synced profile into the model is a separate decision, with its own questions about which fields to trust.

The main design question is how much of the response to display. I could pull out one named entry, such as responseData, and print only that. The four calls use different event keys, though, and nothing in these callbacks establishes that every one of them answers under the same name. If I guess wrong, the tester reads that nothing was found while the data sits under another key. Printing the JSON of the whole script data needs no such assumption, and for a test client the raw answer is the more useful thing anyway.

Since the four success branches differ only in their label, I put the formatting in one small helper, ShowReceivedData, which takes a title and the script data. It has to be private. BackendTestScenes enumerates the public methods of this class through reflection, so a new public method would turn up there as an extra handler that nobody asked for. The signatures of the four existing methods stay as they are for the same reason.

Take a profile request that succeeds with script data {"responseData":{"gameSparksID":"p1"}}. Today the callback enters the empty block and the view receives nothing. With the new branch the view gets ShowDebug with "My tradi profile received: " followed by that same JSON. If market data is requested and the response succeeds with no script data at all, the present code is again silent, while the new code shows "Market data received: no script data".

That second case is why the helper tests for null before it reads JSON. A successful event does not have to carry script data, and dereferencing it blindly would turn an accepted call into an exception inside the callback. An object that is present but empty is a different situation, so it still goes through JSON and is displayed as the empty object it is. The tester can then tell an absent answer from an empty one. A long profile may make a lengthy message; I accept that and do not truncate, because a shortened payload could hide the very field being checked, though how comfortably the view displays it still has to be checked.

Three comments become false or incomplete with this behaviour: the profile request says its response is not read on success, the profile sync says no returned data is applied, and the market request says the success branch ignores the response. I reword them to say that the data is shown and not stored. The success path now uses the view reference, which these callbacks already need on their failure path, so the component asks for no new setup.

A test should pin down, for each of the four calls, that a successful response produces exactly one debug message with the right label and the full JSON, and that a response lacking script data produces the fallback wording without throwing. It should also confirm that a response with errors still goes only to ShowError with its current text, and that the model is the same before and after a successful call.

@@ -396,7 +396,8 @@
     public void MyTradiProfile()
     {
         // Uses the same TradiProfile event as the friends poll, but with type long, an empty
-        // isFriends filter and the model's own PlayerID; the response is not read on success.
+        // isFriends filter and the model's own PlayerID; on success the returned script data is
+        // shown in full and nothing is stored in the model.
         new LogEventRequest()
             .SetEventKey(EGameSparksLogEvent.TradiProfile.ToString())
             .SetEventAttribute("type", "long") //options long, short
@@ -408,6 +409,7 @@
             {
                 if (!response.HasErrors)
                 {
+                    ShowReceivedData("My tradi profile received: ", response.ScriptData);
                 }
                 else
                 {
@@ -449,7 +451,8 @@
     public void SyncTradiProfile()
     {
         // Same payload as SaveTradiProfile, but sent under the profileData attribute with the
-        // SyncTradiProfile key; the success branch applies no returned data.
+        // SyncTradiProfile key; the success branch shows the returned data but does not apply it
+        // to the model.
         var profileData = new GSRequestData();
         profileData.Add("gameSparksID", model.PlayerID); //General profile data
         profileData.Add("lastTimeSaved", new List<int>() { 2016, 1, 1, 1, 1, 1, 1 });
@@ -461,6 +464,7 @@
             {
                 if (!response.HasErrors)
                 {
+                    ShowReceivedData("Tradi profile synced: ", response.ScriptData);
                 }
                 else
                 {
@@ -488,6 +492,8 @@
             {
                 if (!response.HasErrors)
                 {
+                    // As with the profile sync, the answer is only shown and never stored.
+                    ShowReceivedData("Market data synced: ", response.ScriptData);
                 }
                 else
                 {
@@ -501,19 +507,35 @@
     /// </summary>
     public void GetMarketData()
     {
-        // Requests market data with no attributes; the success branch ignores the response.
+        // Requests market data with no attributes; the success branch shows the returned script
+        // data and stores nothing in the model.
         new LogEventRequest()
             .SetEventKey(EGameSparksLogEvent.MarketData.ToString())
             .Send((response) =>
             {
                 if (!response.HasErrors)
                 {
+                    ShowReceivedData("Market data received: ", response.ScriptData);
                 }
                 else
                 {
                     view.ShowError("Error Receiving market data. " + response.Errors.JSON);
                 }
             });
+    }
+
+    /// <summary>
+    /// Shows everything the server returned with a successful profile or market data response.
+    /// It is private because the public methods of this class are enumerated as test handlers.
+    /// </summary>
+    /// <param name="title">Text shown in front of the data, naming the call it belongs to</param>
+    /// <param name="scriptData">Script data of the response, null when the server sent none</param>
+    private void ShowReceivedData(string title, GSData scriptData)
+    {
+        // The whole script data is printed instead of one entry, so the message does not depend on
+        // the key under which each event returns its data. An empty object is still printed as JSON,
+        // which keeps it apart from a response without any script data.
+        view.ShowDebug(title + (scriptData == null ? "no script data" : scriptData.JSON));
     }
 
     /// <summary>
